The payment form's static helpers each cover only a single member call, so every handler has to rebuild the same steps by hand: counting or binding a result table and totalling it, adding up what is owed, looping over selected rows, querying detail for the selection, asking for a file and exporting. Those loops are easy to get subtly wrong, particularly around row order, empty cells, an empty selection and a cancelled dialog. We want each of these steps available as one call with settled behaviour for such cases. Existing helpers must keep working exactly as they do now.

The header comment describes the helpers plainly: each one casts its loosely typed arguments, forwards to a single member and returns the result. That is fine for one property read, but the same comment lists jobs such as walking a DataSet down to a count, binding and summing grids, and Excel export. Those are sequences, and today the sequence itself lives in whichever handler needs it.

The narrowness shows in the signatures. GetSelectedRow takes a row collection and an index and hands back one row as object. AddDecimal adds exactly two decimals. SelectPiaoDetail wants a finished string of piao numbers, and WriteExcelFile wants a finished file name. Everything between a grid on screen and those arguments is left to the caller, including decisions that ought to be made once.

I want to add helpers that perform a whole step, placed beside the small ones they build on. I leave the small ones alone. Frm_SupplierPay creates this form and keeps it in a field, and the tests construct it with _oSupplier set, so nothing about the constructor or existing members should move. The other parts of the form probably call the small helpers by name as well, which is another reason to keep this purely additive.

The alternative would be to widen the existing helpers, for example letting WriteExcelFile show a dialog when the file name is null, or letting SelectPiaoDetail accept a grid. I reject that because it gives one name two meanings, and a null that reaches the writer today would suddenly open a window. Separate names keep each contract simple.

For tables, CountTableRows returns the row count of the table at a given index. BindTableAndSum binds such a table to a grid and returns the column total through GetSumFromDgv. I look the table up before touching the grid, so a bad index throws while the grid still shows its previous data. The summing rule stays with CommFun.GetSumFrom_Dgv; I do not want a second interpretation of its condition string.

For owed amounts, SumOwedAmount walks any enumerable of piao records and adds GetOwedAmount for each one. I cast to the non-generic IEnumerable because arguments here arrive as object, and an array and a list then both work. The result of the piao query is probably one of those, but its declared type should be checked before a handler passes it in. Three records owing 100, 250.50 and 0 take three separate AddDecimal calls today, the first being AddDecimal(0, 100); the new helper gives 350.50 in one call, and an empty sequence gives 0.

The selection is where hand-written loops go wrong most easily. The order of DataGridView.SelectedRows follows how the user selected the rows, not where they stand in the grid, and it can include the blank row for new entries when the grid permits adding. GetSelectedRowsInOrder drops that blank row and sorts by Index, so callers see the rows from top to bottom.

Two helpers build on that list. SumSelectedColumn totals one column over the selection and skips null and DBNull cells, since Convert.ToDecimal throws on DBNull. I deliberately do not swallow text that is not a number: a cell holding "abc" still raises FormatException, because quietly leaving it out of a payment total would be worse than failing.

JoinSelectedCells collects the column's text with a separator chosen by the caller. It skips blank cells and keeps a repeated value only once, because naming the same piao twice in a detail query adds nothing. Suppose the user clicks row 2 holding P7 and then row 0 holding P3. With the present GetSelectedRow, index 0 gives whichever row the selection order puts first, so the joined text depends on the clicks. With the new helper and "," as separator the result is "P3,P7" either way.

SelectDetailOfSelection feeds that text to SelectPiaoDetail. If nothing usable is selected, the joined text is empty, and I return null instead of running the query, because I cannot say what the query does with an empty list. The separator is a parameter for a similar reason: the format the query expects, including any quoting of the numbers, still has to be checked where it is defined, and I would rather not bake in a guess.

For export, ExportGridByDialog shows the dialog, reads the file name only after DialogResult.OK, and then calls WriteExcelFile. A plain bool would merge a cancelled dialog with a failed write, and a handler would then either report an error to someone who pressed Cancel or stay silent about a real failure. A nullable bool keeps them apart: null for cancelled, otherwise exactly what the writer returned.

The conventions remain as they are. Arguments are cast without checks, so a wrong runtime type still throws InvalidCastException at the cast, and the header's sentence about that holds for the new helpers too. Its claim that each helper forwards to a single member would become false, so the comment has to say that some carry out a whole step. The enumerable and list types need two more using directives, both from the standard library.

Tests should pin the decisions more than the forwarding. Select rows bottom first and check that the joined text comes out top first; include a blank cell, a DBNull amount and a repeated number; check that an empty selection gives a zero total, an empty string and a null detail result. The grid should sit on a form with full-row selection, since SelectedRows is not filled in cell selection mode and data binding needs a binding context.

For BindTableAndSum, the useful case is an index past the last table: it should throw, and the grid's DataSource should be the one it had before. The export helper is harder to drive automatically because it opens a real dialog, so I would check the cancel path by hand. Moving handlers over to these calls can then follow one at a time, since the old helpers remain available beside them.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the payment form. Each one takes loosely typed object arguments, casts them
- * to a concrete control, data or business type, and forwards to a single member of that type,
- * returning the result as object or as a value. They cover slicing and joining strings, reading
+ * to a concrete control, data or business type, and usually forwards to a single member of that
+ * type, returning the result as object or as a value. Some carry out a whole step of the form in
+ * one call: counting or binding a table, totalling what is owed, working through the selected rows
+ * and exporting to a chosen file. Together they cover slicing and joining strings, reading
  * control state, walking a DataSet down to a count, binding and summing grids, querying, saving
  * and printing through business classes, and Excel export. The helpers keep no state and check no
  * arguments. An argument of the wrong runtime type throws InvalidCastException at the cast.
@@ -14,6 +16,8 @@
     using Parameters;
     using Parameters.CaiWu;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -145,6 +149,27 @@
             return CommFun.GetSumFrom_Dgv((DataGridView) grid, (string) columnName, (string) condition);
         }
 
+        /// <summary>
+        /// Counts the rows of the table at index in a DataSet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int CountTableRows(object dataSet, int index)
+        {
+            return ((DataSet) dataSet).Tables[index].Rows.Count;
+        }
+
+        /// <summary>
+        /// Binds the table at index to the grid and returns the column total from GetSumFromDgv.
+        /// The table is looked up first, so a bad index throws before the grid is changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static decimal BindTableAndSum(object grid, object dataSet, int index, object columnName, object condition)
+        {
+            DataTable table = ((DataSet) dataSet).Tables[index];
+            SetDataSource(grid, table);
+            return GetSumFromDgv(grid, columnName, condition);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QueryPiaoInByCond(object condition)
         {
@@ -169,6 +194,20 @@
         internal static decimal AddDecimal(decimal left, decimal right)
         {
             return (left + right);
+        }
+
+        /// <summary>
+        /// Totals GetOwedAmount over a sequence of o_Piao_In records. An empty sequence gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static decimal SumOwedAmount(object piaos)
+        {
+            decimal total = 0m;
+            foreach (object piao in (IEnumerable) piaos)
+            {
+                total = AddDecimal(total, GetOwedAmount(piao));
+            }
+            return total;
         }
 
         /// <summary>
@@ -211,6 +250,64 @@
             return ((DataGridViewSelectedRowCollection) rows)[index];
         }
 
+        /// <summary>
+        /// Returns the selected rows from top to bottom. SelectedRows itself follows the order of
+        /// selection and may hold the blank row for new entries, which is left out here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<DataGridViewRow> GetSelectedRowsInOrder(object grid)
+        {
+            List<DataGridViewRow> ordered = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in ((DataGridView) grid).SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    ordered.Add(row);
+                }
+            }
+            ordered.Sort((left, right) => left.Index.CompareTo(right.Index));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Totals one column over the selected rows. Null and DBNull cells count as 0, while text
+        /// that is not a number throws FormatException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static decimal SumSelectedColumn(object grid, object columnName)
+        {
+            decimal total = 0m;
+            foreach (DataGridViewRow row in GetSelectedRowsInOrder(grid))
+            {
+                object value = row.Cells[(string) columnName].Value;
+                if ((value != null) && (value != DBNull.Value))
+                {
+                    total = AddDecimal(total, Convert.ToDecimal(value));
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Joins the text of one column over the selected rows, from top to bottom. Blank cells are
+        /// skipped and a repeated value is kept once, so "P3", "", "P7", "P3" with "," gives
+        /// "P3,P7".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string JoinSelectedCells(object grid, object columnName, object separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (DataGridViewRow row in GetSelectedRowsInOrder(grid))
+            {
+                string text = Convert.ToString(row.Cells[(string) columnName].Value).Trim();
+                if ((text.Length > 0) && !parts.Contains(text))
+                {
+                    parts.Add(text);
+                }
+            }
+            return string.Join((string) separator, parts.ToArray());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PerformPopupClick(object popupControl)
         {
@@ -227,6 +324,21 @@
         internal static object SelectPiaoDetail(object record, object piaoNumbers)
         {
             return ((db_YingSF_rec) record).SelectPiaoDetailBy多采购票((string) piaoNumbers);
+        }
+
+        /// <summary>
+        /// Runs SelectPiaoDetail for the numbers that the selected rows hold in one column. Returns
+        /// null without querying when the selection yields no number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object SelectDetailOfSelection(object record, object grid, object columnName, object separator)
+        {
+            string piaoNumbers = JoinSelectedCells(grid, columnName, separator);
+            if (piaoNumbers.Length == 0)
+            {
+                return null;
+            }
+            return SelectPiaoDetail(record, piaoNumbers);
         }
 
         /// <summary>
@@ -256,6 +368,21 @@
         }
 
         /// <summary>
+        /// Asks for a file with the given FileDialog and exports the grid to it. Returns null when
+        /// the dialog is cancelled, otherwise the outcome of WriteExcelFile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool? ExportGridByDialog(object dialog, object grid, object title, object extra)
+        {
+            FileDialog fileDialog = (FileDialog) dialog;
+            if (ShowDialogOf(fileDialog) != DialogResult.OK)
+            {
+                return null;
+            }
+            return WriteExcelFile(grid, GetFileName(fileDialog), title, extra);
+        }
+
+        /// <summary>
         /// Position is taken relative to control, and direction sets which way the drop-down opens
         /// from that point.
         /// </summary>
